The file source list exists only as separate constants, so any code that needs to enumerate the valid sources or check an incoming value against them has to repeat all twenty-two names by hand. A single authoritative set and a membership check are wanted, so new sources are added in one place.

Today the class declares one public const string per file source, from UNKNOWN through CLIMATE, and nothing else. That suits a caller who names one source directly. It fails any caller that needs the whole set, for example to fill a picker or to reject an unknown source during upload. Such code has to copy every constant into its own array or switch. Those copies then drift as soon as a source is added here, as CLIMATE probably was most recently.

I want the class to own the collection. A public static readonly All, typed IReadOnlyList<string>, lists every constant in declaration order. Beside it, IsKnown(string) checks whether a value is in that list. Reflection over the const fields would also avoid repeating the names. I prefer an explicit list because it is cheap, easy to read, and keeps the order stable. The constants stay exactly as they are, since their values are probably stored with uploaded files and compared elsewhere. Turning them into an enum would break those stored strings and every caller that treats them as strings.

The comparison is StringComparer.Ordinal. The casing of the values is deliberately irregular ("Autofarm", "AgCo", "CaseIH"), so the exact stored spelling has to match. A case-insensitive check would accept spellings that the rest of the platform might not treat as equal. IsKnown("Generic") returns true. IsKnown("generic") returns false, and so does IsKnown("Foo"). A null argument returns false, because Enumerable.Contains with a comparer does not throw on a null item. Today none of these calls is possible at all. The new members need System, System.Collections.Generic and System.Linq, so those usings go at the top of the file.

A test should check that All has exactly as many entries as there are public const string fields on the type. That catches a future constant that is declared but not added to the list. It should also check that every constant passes IsKnown and that a differently cased value fails.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SelnoRix.WebPlatform.Services.Contracts.FileRelay
 {
     /// <summary>
@@ -114,5 +118,23 @@
         /// Climate LLC File source
         /// </summary>
         public const string CLIMATE = "Climate";
+
+        /// <summary>
+        /// Every known file source, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            UNKNOWN, GENERIC, SELNORIX, BRATEREL, AUTO_FARM, HARDI, EVRARD, AGCO,
+            CASE_IH, CLAAS, FLEXI_COIL, GRADIENT, HEMISPHERE_GPS, JOHN_DEERE, KINZE,
+            MID_TECH, NEW_HOLLAND, PRECISION_PLANTING, RAVEN, TRIMBLE, TOPCON, CLIMATE
+        };
+
+        /// <summary>
+        /// Determines whether the given value exactly matches one of the known file sources.
+        /// </summary>
+        public static bool IsKnown(string source)
+        {
+            return All.Contains(source, StringComparer.Ordinal);
+        }
     }
 }
